The destination picker has two weaknesses in how it builds its list. The list is rebuilt from scratch every time the dialog regains focus, for example after the user switches to another window and back. That discards what the user has typed and which row is selected. Also, a destination reachable through more than one relation, such as one stored in both directions or two routes between the same places, appears as several identical-looking rows with different km values. The user cannot tell which one to pick. The list should be built once per dialog and show each destination once, with its shortest distance.

Today `PnRelTrazi_Activated` does all the work of filling `Cilj`. It sets a temporary sort and suspends `ciljBm`. If `Cilj` already has rows it clears the table. It then runs two passes over `relacije`: one with a row filter built around `polaziste` for relations stored one way, and one for relations stored the other way. Each matching relation becomes a new row through `Cilj.AddNew()`. Finally it sorts by the name column, focuses the combo and resumes binding. The existing comment says plainly that Activated fires every time the form regains focus, and that the clear exists only to avoid duplicating rows on each re-activation.

That design has a side effect the comment does not mention. Every re-activation throws the rows away and rebuilds them under suspended binding. After `ResumeBinding` the binding manager probably starts again from the first row, and the bound combo text follows it. Suppose the user types "Zag" and the keyboard handler has moved `ciljBm.Position` to, say, 3. If they then glance at another window and come back, they probably return to the first destination with their typed text gone. The dialog is modal and the data behind `relacije` does not change while it is open, so nothing is gained by rebuilding.

The second weakness is in the two passes themselves. Each matching relation unconditionally gets its own row. Suppose one relation found by the first pass gives destination Zagreb with km 410, and another found by the second pass also gives Zagreb, with km 405. `Cilj` then holds two rows named Zagreb. After sorting by name they sit next to each other in an order the name comparison does not decide. `cbCilj_KeyUp` jumps to whichever `FindString` finds first, and `btnOk_Click` returns that row's km. So the caller may get 410 when a 405 route exists, and the grid shows what looks like a repeated entry.

I treat both as one concern: the destination list should be built once, correctly. Building it once is a small guard. I add a flag field that is false on a new form. The first activation sets it and builds the list. Later activations only call `cbCilj.Focus()` and return, so the keyboard still goes back to the combo, as the grid's disabled tab stop intends. With the flag in place, the `Cilj.Count > 0` / `Cilj.Table.Clear()` branch can never do anything, so it goes, and so does its comment. I set the flag before building, not after. That way a second Activated fired while the first build is running cannot start another build.

I considered moving the build out of Activated into the constructor or `Run`. The constructor runs before `Run` assigns `relacije` and `polaziste`. `Run` is static and simply calls `ShowDialog`, so building there would mean reaching into the form before it shows. Keeping the build in Activated, guarded by the flag, keeps the existing order: `Run` sets the fields, the dialog shows, and the list appears. The focus call and the binding suspend stay where they are.

For one row per destination I route both passes through a private helper that takes the destination value and the km value exactly as the loops read them today. The first pass still offers the column it copied before, the second pass still offers the opposite-end column, and both still offer the same km column. The helper looks for an existing row in `ciljTable` whose name, with leading and trailing spaces trimmed, is ordinally equal to the new name. If there is none, it adds a fresh row holding the original, untrimmed value and the km. If there is one, no second row is made, and the existing row takes the new km only when that km is smaller.

I trim for the comparison because the two passes read different columns of the relation view. Those columns could probably differ in padding, and two names that differ only in trailing blanks would look like the same destination to the user. I compare ordinally, not case-insensitively. Merging names that differ in case would hide one spelling behind another in a way the user cannot see. The stored value is the first one met, so what the combo and grid display is still a value that came straight from a relation.

The helper adds rows with `ciljTable.NewRow()` and `ciljTable.Rows.Add`, not `Cilj.AddNew()`. A row from `AddNew` is pending until its edit ends, so a scan of `ciljTable.Rows` would not see the last one and could miss a duplicate. Adding straight to the table makes every earlier destination visible to the lookup. `Cilj` is a view over the same `ciljTable`, so the rows still appear in it and the final `Cilj.Sort` by name still applies. Binding is suspended throughout, as before.

Comparing km needs care because `btnOk_Click` reads it with `Convert.ToInt16` over `ToString()`, and I do not want the merge to throw where today's code does not. I parse both values with `Int32.TryParse` on their string form. That reads whole numbers in the current culture with the same integer style `Convert.ToInt16` uses. A km that cannot be read never replaces one that can. A readable km replaces an unreadable one. Between two readable values the smaller wins. If neither parses, the first row stays as it was. Nothing in the build throws on odd km data. A bad value still fails only where it failed before: in `btnOk_Click`, if that row is chosen.

Two examples. First, two relations both yield Zagreb, with 410 from the first pass and 405 from the second. Today `Cilj` holds two Zagreb rows, and OK returns whichever one sits at the position, so km is 410 or 405. With the new lines `Cilj` holds a single Zagreb row with 405, and `Run` returns Zagreb with km 405. Second, the same destination comes with 300 and then with an empty km. Today there are two rows, and choosing the empty one makes `Convert.ToInt16` throw. Now there is one row with 300.

Edge cases: a start with no matching relations still gives an empty `Cilj`, the position is still -1, and OK still leaves `kmOdabrano` at 0 and `odabrano` at its initial value. A destination value that is DBNull turns into an empty string for the comparison, so such rows merge into one instead of showing as several blank rows. Rows whose names differ only in case stay separate. Each `Run` creates a new form, so the flag starts false for every call, and the caller's single call still gets a fresh list.

What a caller notices: `Run` keeps its signature and still returns the chosen name and its km. When the same destination was reachable through several relations, it now returns the smallest readable km for it, not whichever duplicate happened to be selected. The grid and combo show fewer rows in that case. The header comment describes the build as happening on every activation, so I rewrite it to say the list is built on the first activation, holds one row per destination with its shortest km, and is left alone by later activations. I also adjust the pass comments to say the rows are merged.

A test should fill a relation view with one destination reached through both passes with different km values, plus a destination reached twice through one pass with one unreadable km. It should confirm that `Cilj` has one row for each, holding 405 and the readable value respectively. It should also activate the form twice, with a position set in between, and confirm that the row count and position are unchanged after the second activation.

@@ -1,9 +1,11 @@
 /*
  * Modal picker that lets the user choose a destination reachable from a given starting point,
  * returning the chosen name and its km value. Run hands in a view of relations and the starting
- * point. Each time the form is activated, it copies matching relations into the local Cilj table,
- * taking the far end of each relation whether the start sits on one side or the other, then sorts
- * the rows by name. A simple combo box and a grid are both bound to Cilj through one binding
+ * point. The first time the form is activated, it copies matching relations into the local Cilj
+ * table, taking the far end of each relation whether the start sits on one side or the other and
+ * keeping one row per destination with the shortest km found for it, then sorts the rows by name.
+ * Later activations leave the rows, the typed text and the position as they are. A simple combo
+ * box and a grid are both bound to Cilj through one binding
  * manager, so typing, paging keys and grid selection all follow one Position, which btnOk_Click
  * reads before closing.
  */
@@ -30,6 +32,11 @@
     private BindingManagerBase ciljBm;
     string polaziste;
     int kmOdabrano;
+    /// <summary>
+    /// Set by the first activation once it starts building Cilj. Later activations see it and keep
+    /// the list, the typed text and the position instead of building them again.
+    /// </summary>
+    bool ciljNapunjen = false;
     /// <summary>
     /// Length of the selection that cbCilj_KeyUp sets after a keystroke that matches nothing.
     /// </summary>
@@ -193,38 +200,80 @@
 
     private void PnRelTrazi_Activated(object sender, EventArgs e)
     {
+      // Activated fires every time the form regains focus, for example after the user switches to
+      // another window and back. The list is built on the first activation only, so a later one
+      // keeps the rows, the typed text and the position and just returns the keyboard to the combo.
+      if (ciljNapunjen)
+      {
+        cbCilj.Focus();
+        return;
+      }
+      ciljNapunjen = true;
       Cilj.Sort = a.q.탁큽();
-      // Binding is suspended while Cilj is rebuilt, so the controls and trPositionChanged are not
+      // Binding is suspended while Cilj is built, so the controls and trPositionChanged are not
       // driven row by row.
       ciljBm.SuspendBinding();
-      if (Cilj.Count > 0)
-      {
-        // Activated fires every time the form regains focus, so the old rows are cleared first to
-        // avoid duplicates.
-        Cilj.Table.Clear();
-      }
-      // First pass: polaziste is inserted into the filter, and each matching relation supplies its
+      // First pass: polaziste is inserted into the filter, and each matching relation offers its
       // name column as the destination along with its km.
       relacije.RowFilter = a.q.클크() + polaziste + a.q.탁큭();
       foreach (DataRowView DRV in relacije)
       {
-        DataRowView drv = Cilj.AddNew();
-        drv[a.q.클탍()] = DRV[a.q.클탍()];
-        drv[a.q.클큰()] = DRV[a.q.클탆()];
+        dodajCilj(DRV[a.q.클탍()], DRV[a.q.클탆()]);
       }
       // Second pass: relations stored the other way round match this filter, and the opposite end
-      // column becomes the destination, so both directions appear.
+      // column becomes the destination, so both directions appear. A destination already offered by
+      // the first pass or by another relation is merged into its existing row by dodajCilj.
       relacije.RowFilter = a.q.클킫() + polaziste + a.q.탁큭();
       foreach (DataRowView DRV in relacije)
       {
-        DataRowView drv = Cilj.AddNew();
-        drv[a.q.클탍()] = DRV[a.q.클큻()];
-        drv[a.q.클큰()] = DRV[a.q.클탆()];
+        dodajCilj(DRV[a.q.클큻()], DRV[a.q.클탆()]);
       }
       // Sorted by name so the combo's prefix search and the grid order line up.
       Cilj.Sort = a.q.클탍();
       cbCilj.Focus();
       ciljBm.ResumeBinding();
+    }
+
+    /// <summary>
+    /// Adds one reachable destination to ciljTable. When a row with the same name is already there,
+    /// no second row is made; that row keeps the smaller km of the two, so each destination is
+    /// listed once with its shortest distance.
+    /// </summary>
+    private void dodajCilj(object naziv, object km)
+    {
+      string kljuc = Convert.ToString(naziv).Trim();
+      DataRow postojeci = nadjiCilj(kljuc);
+      if (postojeci == null)
+      {
+        // Rows go straight into the table, not through Cilj.AddNew, so nadjiCilj sees every row
+        // added so far, including the last one.
+        DataRow red = ciljTable.NewRow();
+        red[a.q.클탍()] = naziv;
+        red[a.q.클큰()] = km;
+        ciljTable.Rows.Add(red);
+        return;
+      }
+      // Read the same way btnOk_Click reads km, but without throwing. A km that cannot be read as
+      // a whole number never replaces one that can; a readable one replaces an unreadable one.
+      int kmStari, kmNovi;
+      bool imaStari = Int32.TryParse(Convert.ToString(postojeci[a.q.클큰()]), out kmStari);
+      bool imaNovi = Int32.TryParse(Convert.ToString(km), out kmNovi);
+      if (imaNovi && (!imaStari || kmNovi < kmStari))
+        postojeci[a.q.클큰()] = km;
+    }
+
+    /// <summary>
+    /// Returns the ciljTable row whose name, without leading and trailing spaces, is ordinally equal
+    /// to kljuc, or null if there is none. Names that differ only in case stay separate rows.
+    /// </summary>
+    private DataRow nadjiCilj(string kljuc)
+    {
+      foreach (DataRow r in ciljTable.Rows)
+      {
+        if (String.Equals(Convert.ToString(r[a.q.클탍()]).Trim(), kljuc, StringComparison.Ordinal))
+          return r;
+      }
+      return null;
     }
 
     private void cbCilj_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
